The rear configuration read model mixes settings from different configurations. A colour change meant for another rear configuration is ignored, but changes to curve visibility, curve style, scale, overlay, range, compression ratio and fitting mode are taken over whichever configuration they belong to. The result can be a read model that shows its own colours next to somebody else's scale or style. Each read model should reflect only changes made to the configuration it was created for, for all of these settings. Changes to its own configuration must keep working as they do today, including a null scale clearing the stored one.

The read model is built for one RearConfigurationId, and its handlers copy values from incoming events into its properties. Only the handler for CurveColorChangedEvent compares Id with ev.AggregateId and returns when they differ. The handlers for visibility, style, scale, overlay, range, compression ratio and fitting mode assign straight away, and the comment in the colour handler says so openly. That is the cause of the problem: the event type decides whether the identity of the configuration matters, and nothing about these settings justifies the difference.

Take a model created with id A that has received nothing yet, and give it a ScaleConfigurationUpdatedEvent whose AggregateId is B. At present Scale takes the value from B's event, although B is a different configuration. With the check in place the handler returns first and Scale stays null, which is the honest answer for A: no scale has been set for it. If the same event carries A, the comparison finds no difference and the scale is stored as before.

The mixed case is worse than a plain wrong value. Suppose A already holds its own colours and style, and B then sends a colour change followed by a style change. Today the colours remain A's while CurveStyle becomes B's, so the model describes a combination that neither configuration ever had. Afterwards both events are skipped and A keeps its own pair. A reader of the properties has no means of detecting the present mixture, because nothing records which event a value came from.

I considered going the other way and dropping the check from the colour handler, which would also make the handlers consistent. It would make every setting follow the latest event from anyone, and it would leave the Id given to the constructor with no influence on what is stored. The existing filter shows the intended rule, so I extend it. I repeat the same short early return in each handler rather than routing everything through a shared method. It keeps each handler readable on its own and follows the form the colour handler already uses.

The check has to come before any assignment. That matters most for visibility, where left and right are replaced from one event: a foreign event must change neither side. It also matters for scale, where a null value is meaningful. A null scale from A still clears the stored one, while a null scale from B must no longer wipe A's value. The overlay handler goes on sharing the reference from the event, only now solely for events of its own configuration.

For the ordinary caller I expect no difference. The rear configuration model creates this read model with RearConfigurationId.UniqueId and takes its own Id from it, so the events it raises probably carry that same id and pass the comparison. Two things remain to be checked when building. The other event types should offer AggregateId just as the colour event does, which is likely since they are all generic over the same id type. Also, the inequality on RearConfigurationId should compare by value if ids are ever recreated; the colour handler already depends on that same comparison.

Three comments need to follow the behaviour. The one in the colour handler claims that it alone checks the id, which stops being true. The constructor summary speaks of the colour filter only, and should speak of the handlers in general. The remark that values stay null until the first event arrives needs to say that the event must be for this id, since a foreign event now leaves them null.

Tests should create a model for one id and send each of the eight setting events with a different id, asserting that the matching property is still null. A second round should first store a value with the model's own id, then send a foreign event and assert that the stored value survives, with both visibility sides checked. A last case should confirm that a null scale with the model's own id still clears the earlier scale.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Every property keeps its value until an event of the matching type sets it, so after
         /// construction only Id is set; the others stay null and callers must handle that until the
-        /// first event arrives.
+        /// first event for this id arrives.
         /// </summary>
         public RearConfigurationId Id { get; private set; }
         public OverlayDefinition OverlayConfiguration { get; private set; }
@@ -42,8 +42,8 @@
         public ICurveVisibility CurveVisibilityRight { get; private set; }
 
         /// <summary>
-        /// The id is fixed at construction and has no public setter, so the colour filter always
-        /// compares against the same configuration.
+        /// The id is fixed at construction and has no public setter, so the aggregate id check in
+        /// the handlers always compares against the same configuration.
         /// </summary>
         public RearConfigurationReadModel(RearConfigurationId id)
         {
@@ -64,6 +64,11 @@
         /// <param name="ev">Event to process.</param>
         public void Process(CurveVisibilityChangedEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             // Both sides are replaced together from the same event, so the left and right
             // visibilities always come from one update and are never mixed from two events.
             CurveVisibilityLeft = ev.CurveVisibilityLeft;
@@ -72,9 +77,9 @@
 
         public void Process(CurveColorChangedEvent<RearConfigurationId> ev)
         {
-            // Only this handler checks the aggregate id, so a colour change for another rear
-            // configuration is ignored, while the other handlers apply every event they receive
-            // regardless of its id.
+            // Like every handler that stores a value, this one checks the aggregate id first, so a
+            // change for another rear configuration is ignored and the stored values all belong to
+            // the same configuration.
             if (Id != ev.AggregateId)
             {
                 return;
@@ -85,6 +90,11 @@
 
         public void Process(CurveStyleChangedEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             CurveStyle = ev.CurveStyle;
         }
 
@@ -101,6 +111,11 @@
         /// <param name="ev">The event to process</param>
         public void Process(ScaleConfigurationUpdatedEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             // The event value is stored as given, so a null scale clears the previously stored
             // one.
             Scale = ev.Scale;
@@ -112,6 +127,11 @@
         /// <param name="ev">The event to process</param>
         public void Process(OverlayConfigurationUpdatedEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             // The reference from the event is kept, so the model shares the overlay object with
             // the event rather than holding its own copy.
             OverlayConfiguration = ev.OverlayConfiguration;
@@ -123,6 +143,11 @@
         /// <param name="ev">The event to process</param>
         public void Process(RangeConfigurationUpdatedEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             RangeConfiguration = ev.RangeConfiguration;
         }
 
@@ -132,6 +157,11 @@
         /// <param name="ev">The event to process</param>
         public void Process(CompressionRatioEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             CompressionRatio = ev.CompressionRatio;
         }
 
@@ -141,6 +171,11 @@
         /// <param name="ev">The event to process</param>
         public void Process(FittingModeUpdatedEvent<RearConfigurationId> ev)
         {
+            if (Id != ev.AggregateId)
+            {
+                return;
+            }
+
             FittingMode = ev.FittingMode;
         }
     }
